The mission table can only be searched one mission ID at a time. Screens that need to show a whole schedule, such as the daily list or one stage of it, have no way to get every mission of a schedule, only the missions of a given step, or how many steps the schedule has. They would have to guess IDs or reach into the loaded map directly.

The mission table should offer these schedule-wide queries. Missions should come back in step order, keeping the CSV order within a step. An unknown schedule should give an empty result, not an exception.

Today the class loads cs_Mission into a Multimap keyed by MISSION_SCHEDULE_TYPE. It has exactly two ways out: the GetMissionInfo overloads. Both take a mission ID and return a single tagMissionInfo, with a default struct when nothing matches. That suits a caller that already holds a mission ID from the server, and the mission dialog and grid slot code do work that way. It does nothing for a caller that starts from a schedule and wants to know what the schedule holds.

The data is clearly made for that second question. Every row carries nMissionStep next to eScheduleID, so a schedule is a staged sequence of missions. The loader keeps that step number, but only IsValidValue ever reads it back. The only route to a schedule's contents is to already know every mission ID in it.

I want three schedule-level queries. The first returns every mission of a schedule. The second returns only the missions of one step in that schedule. The third returns the highest step the schedule reaches, so a UI can size a step indicator or tell whether a step is the last one. All three belong on this class because they read its own map and its own struct fields. They are not generic helpers that any CSV loader would share.

The full list should come back in step order. The map keeps rows in whatever order the CSV listed them, probably insertion order per key, and a table author may well list step 2 before step 1. I also want rows that share a step to keep their CSV order, because a designer's ordering inside a step is probably meaningful for display. List.Sort is not stable, so it would not guarantee that. Instead I insert each mission after the last element whose step is not greater than its own. This is a small insertion sort that is stable by construction. A schedule holds only a handful of missions, so the quadratic worst case does not matter.

Take as an example a schedule whose rows appear in the CSV in this order: mission 101 at step 2, mission 102 at step 1, mission 103 at step 1. At present, the only thing a caller can do is ask for each of 101, 102 and 103 by ID, and only if it already knows those IDs. With the change, the full list comes back as 102, 103, 101. Asking for step 1 gives 102 then 103. The highest step is 2.

The single-step query does not need sorting. It filters on nMissionStep and keeps the CSV order as it goes, which is already the order I want inside a step.

The highest-step query starts from 0 and raises the value whenever a row has a larger nMissionStep. A schedule with no rows therefore reports 0. That also happens when every step in the schedule is 0 or negative. Negative steps can get through today: in IsValidValue the clause "0 >= nMissionStep && 6 <= nMissionStep" can never be true, so any integer step passes validation. I do not touch that check here, because changing what rows load is a different concern from reading them back. It does mean the max-step query should be read as "0 when no positive step exists", and I note that in its comment.

Missing schedules need a decision. The two-argument GetMissionInfo indexes this.app directly. Depending on how the Multimap indexer treats an absent key, it probably throws. The single-argument overload instead checks ContainsKey before indexing. The new queries follow that safer pattern: an absent schedule gives an empty list, or 0 for the highest step. A schedule list screen will often ask about schedules that have no rows, such as NONE or a type the current table does not use, and an empty result is the natural answer there. I leave the existing two-argument overload as it is, because its callers get what they get today.

The lists returned are new List<tagMissionInfo> instances. tagMissionInfo is a struct, so callers receive copies. Nothing they do to the list or its elements can disturb the loaded map. That matters because the loader sets isLoad once and never reloads, so the map has to stay intact for the life of the pool.

These queries need List<T>, so the file gains a using for System.Collections.Generic. The rest of the file already relies on Zp.Util for Multimap, and the foreach pattern over this.app[...] is already used in both GetMissionInfo overloads, so I call nothing new on the map. The ordering logic goes into one private static helper, so the full-list query stays short and the stability rule is written down in one place.

The file's header comment describes the class as offering only the two GetMissionInfo lookups. Once these queries exist that is no longer true, so I extend it to mention the schedule-wide queries and their ordering.

Like the existing lookups, none of the new queries guard against this.app being null before a load. The single-argument GetMissionInfo would fail the same way. The data pool probably loads before any UI asks, and adding load guards to only half the API would be inconsistent.

A test should pin down several things. The stable step ordering, using the 101/102/103 example above with the expected order 102, 103, 101. Filtering to one step, where step 1 gives 102 then 103 and step 3 gives an empty list. The highest step reported as 2. And for a schedule with no rows, an empty list from both list queries and 0 from the max-step query, without any exception. It is also worth checking that changing an element of a returned list leaves a later GetMissionInfo result for that ID unchanged.

@@ -2,9 +2,13 @@
  * Loads mission definitions from cs_Mission into a Multimap keyed by schedule type, checking each
  * row with IsValidValue first. Rows that fail the check are logged and left out, while the load
  * still counts as done. The two GetMissionInfo overloads search the map for a mission ID, either
- * across all schedules or within one.
+ * across all schedules or within one. GetMissionList and GetMaxMissionStep answer schedule-wide
+ * questions: every mission of a schedule in step order (CSV order kept within a step), the
+ * missions of one step, and the highest step a schedule reaches. An unknown schedule gives an
+ * empty list or 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zp.Util;
 
@@ -61,6 +65,21 @@
 {
 	public ZpCSVMissionInfo() { }
 
+    /// <summary>
+    /// Inserts a mission after the last entry whose step is not greater than its own, so the list
+    /// stays in step order and missions sharing a step keep the order they were inserted in.
+    /// </summary>
+    private static void InsertByMissionStep(List<tagMissionInfo> _listMission, tagMissionInfo _info)
+    {
+        int nIndex = _listMission.Count;
+        while (0 < nIndex && _listMission[nIndex - 1].nMissionStep > _info.nMissionStep)
+        {
+            --nIndex;
+        }
+
+        _listMission.Insert(nIndex, _info);
+    }
+
     public tagMissionInfo GetMissionInfo(int _nMissionID)
     {
 		tagMissionInfo missionInfo = new tagMissionInfo();
@@ -85,6 +104,25 @@
         return missionInfo;
     }
 
+    /// <summary>
+    /// Returns every mission of the schedule ordered by nMissionStep, keeping CSV order within a
+    /// step. An unknown schedule gives an empty list.
+    /// </summary>
+    public List<tagMissionInfo> GetMissionList(MISSION_SCHEDULE_TYPE _eScheduleID)
+    {
+        List<tagMissionInfo> listMission = new List<tagMissionInfo>();
+
+        if (false == this.app.ContainsKey(_eScheduleID))
+            return listMission;
+
+        foreach (tagMissionInfo info in this.app[_eScheduleID])
+        {
+            InsertByMissionStep(listMission, info);
+        }
+
+        return listMission;
+    }
+
     public tagMissionInfo GetMissionInfo(MISSION_SCHEDULE_TYPE _eScheduleID, int _nMissionID)
     {
         tagMissionInfo missionInfo = new tagMissionInfo();
@@ -101,6 +139,48 @@
         }
 
         return missionInfo;
+    }
+
+    /// <summary>
+    /// Returns the missions of one step in the schedule, in CSV order. An unknown schedule or a
+    /// step with no missions gives an empty list.
+    /// </summary>
+    public List<tagMissionInfo> GetMissionList(MISSION_SCHEDULE_TYPE _eScheduleID, int _nMissionStep)
+    {
+        List<tagMissionInfo> listMission = new List<tagMissionInfo>();
+
+        if (false == this.app.ContainsKey(_eScheduleID))
+            return listMission;
+
+        foreach (tagMissionInfo info in this.app[_eScheduleID])
+        {
+            if (info.nMissionStep != _nMissionStep)
+                continue;
+
+            listMission.Add(info);
+        }
+
+        return listMission;
+    }
+
+    /// <summary>
+    /// Returns the highest nMissionStep in the schedule, or 0 when the schedule is unknown or has
+    /// no positive step.
+    /// </summary>
+    public int GetMaxMissionStep(MISSION_SCHEDULE_TYPE _eScheduleID)
+    {
+        int nMaxStep = 0;
+
+        if (false == this.app.ContainsKey(_eScheduleID))
+            return nMaxStep;
+
+        foreach (tagMissionInfo info in this.app[_eScheduleID])
+        {
+            if (info.nMissionStep > nMaxStep)
+                nMaxStep = info.nMissionStep;
+        }
+
+        return nMaxStep;
     }
 
     protected override void LoadLocal()                                         // 로컬의 데이터 초기화 수행
